When a server response holds two dictionary keys that turn into the same string after UTF-8 decoding, the conversion in CommunicateRequest stops with the stock ArgumentException from Dictionary. That text does not say how deep in the nested response the clash sits or which raw keys caused it, so a bad payload has to be picked apart by hand. The failure should state the position inside the response and both source keys in a form that tells raw bytes from strings. It must stay an ArgumentException, and responses that convert today must give the same result.

The conversion walks a response made of nested Dictionary<object, object> and object[] values and rebuilds it with byte[] keys turned into UTF-8 strings. Everything it does with a clash rests on one statement, resultDic.Add(key, write_value). The comment above it says this is deliberate: a collision should raise an exception rather than quietly keep the later value. I agree with that choice and keep it. What is weak is the information that comes out when it happens.

The clash is possible because decoding changes how keys compare. A byte[] key compares by reference in an ordinary dictionary, so srcDic can hold two separate arrays with the same contents, or an array next to an equal string. Once both are strings they are equal, and Add refuses the second one. The exception text then comes from Dictionary itself, which knows nothing of where the dictionary sits in the response or what the keys looked like before decoding.

Take a response whose "list" key leads to an object[] whose element 1 is a dictionary with the string key "id" and a byte[] key holding 0x69 0x64. Today the second of them reaches Add as "id" and an ArgumentException with the generic duplicate-key text goes up. Nothing in it mentions "list", element 1, or the fact that one key was raw bytes. With the new code, if the byte[] key comes second, the text reads: Response keys collide after UTF-8 decoding: "id" and byte[2] 69-64 both become "id" at response["list"][1].

To know the position, the recursion has to carry it. I give each of the two conversions a form that takes a List<object> path, and keep the existing one-argument forms as entry points that start with an empty list. Those methods are private to CommunicateRequest, but the class is partial, so a handler elsewhere probably calls them with one argument. Keeping that form means such a call needs no change.

The path stores raw steps, meaning decoded keys and array indexes, and not text. Passing a ready-made string down would be shorter to write, but it would build a new string for every nested container of every healthy response just to serve a failure that should almost never occur. Adding a step before the recursive call and removing it afterwards is cheap, and the text is put together only once something has gone wrong.

Another way would be to catch the exception at each level and wrap it with one more step of the position. That keeps the signatures as they are, but it yields a chain of nested exceptions in which the useful text is spread over several messages, or it needs a special exception type to gather them. A single exception raised where the clash is found, with the whole position already in it, is easier to read and leaves the stack trace pointing at the right place.

I do not remove the last step in a finally block. The list belongs to one conversion, created in the one-argument form, and an exception abandons that whole conversion. No later call can see a stale entry, so a finally would only add noise to both branches.

The type of the exception matters. Somebody above may be catching ArgumentException, so I raise the same type and change only its text. I also keep the check at the place where Add is called, after the value has been converted. If a nested value and its surrounding dictionary both have a clash, the nested one is still the first to be reported, as it is today.

Showing the raw keys is worth as much as the position. Encoding.UTF8.GetString replaces malformed bytes with U+FFFD instead of failing, so two different one-byte keys, 0xFF and 0xFE, both become the same replacement character. If the message gave only the decoded string, that case would look exactly like a true duplicate. With byte[1] FF and byte[1] FE side by side, it is clear at once that the bytes were not text in the first place.

I considered making malformed UTF-8 an error of its own, with a strict decoder. That would refuse responses that go through today whenever a lone bad key clashes with nothing, and the need here is a better explanation of an existing failure, not a new reason to fail. So decoding stays lenient. For the same reason a null source is left alone; it still throws at the foreach or at Length.

Finding the first of the two keys needs a second look at srcDic, since resultDic only remembers decoded keys. I could keep a side table from decoded key to source key, but that costs memory on every dictionary. A scan at the moment of failure is enough. It runs in the same order as the conversion, so the first source key that decodes to the clashing value is the earlier of the pair. The current key itself would match at the latest, so the search cannot come back empty.

The scan has to decode in exactly the same way as the conversion, otherwise it could miss its match. That is the reason for moving the decoding rule into one small method, decodeResponseKey, used by both. The rule itself does not change: byte[] becomes a string and every other key is handed back as it is. The comments that explain the rule move with it, and the description at the head of the file is corrected, because there are now entry forms and path-carrying forms.

In the text, strings are quoted, byte arrays appear with their length and hexadecimal contents, and anything else is printed plainly. An array index and a numeric dictionary key therefore look alike, for example [3], which matches how either would be read in C#. Only keys and indexes enter the message; values from the response never do. The price on the healthy path is one extra ContainsKey lookup per entry, which I accept for the sake of a plain check over a try block around Add.

A test should pin down a clash at the root, where the position is just response, and one under a key and an array index, checking the type, the position and both source keys. It should also cover the 0xFF and 0xFE pair. One more case matters: a healthy sibling container converted before the clashing one must not leave its step in the position. Finally, a mixed response without clashes should give the same keys, values and element order as before. The methods are private, so such a test probably has to go through a download-completion response.

@@ -4,9 +4,11 @@
  * delegate takes a uint error code first, and most also take a response object, some by ref.
  * getCommunicateHandler maps a Communicate command value to the internal handler method for that
  * command. Before returning that handler, it clears the stored callback field for the same
- * command. The two convertDictionaryKeyToString overloads call each other recursively to rebuild
- * nested Dictionary<object, object> and object[] response data, turning byte-array dictionary keys
- * into UTF-8 strings.
+ * command. The convertDictionaryKeyToString overloads rebuild nested Dictionary<object, object> and
+ * object[] response data, turning byte-array dictionary keys into UTF-8 strings. The one-argument
+ * forms start a conversion; the forms with a path call each other recursively and keep track of the
+ * position in the response, so that a key collision after decoding can be reported with its place
+ * and with both source keys.
  */
 using System;
 using UnityEngine;
@@ -732,26 +734,21 @@
         // サーバー側で Array なのか Hash なのか 認識できないキー指定の通信レスポンスデータの値を全て Dictionary に 変換する
         private Dictionary<object, object> convertDictionaryKeyToString(Dictionary<object, object> srcDic)
         {
+            // The path is empty at the root of the response. It is only turned into text when the
+            // conversion fails.
+            return convertDictionaryKeyToString(srcDic, new List<object>());
+        }
+
+        // path holds the decoded keys and array indexes that lead from the response root to srcDic.
+        private Dictionary<object, object> convertDictionaryKeyToString(Dictionary<object, object> srcDic, List<object> path)
+        {
             // Builds a new dictionary instead of changing srcDic, so the caller's structure keeps
             // its original keys and values. A null srcDic throws at the foreach below.
             Dictionary<object, object> resultDic = new Dictionary<object, object>();
 
             foreach (KeyValuePair<object, object> entry in srcDic)
             {
-                object key;
-                // Only byte[] keys are decoded. For example, a key holding the UTF-8 bytes of "id"
-                // becomes the string "id", while string or numeric keys are kept as they are.
-                if(entry.Key is byte[])
-                {
-                    // Turns the key from reference equality into value equality. Two different
-                    // byte[] keys with the same contents become equal strings, and the Add below
-                    // then throws ArgumentException for the duplicate.
-                    key = System.Text.Encoding.UTF8.GetString((byte[])entry.Key);
-                }
-                else
-                {
-                    key = entry.Key;
-                }
+                object key = decodeResponseKey(entry.Key);
 
                 object write_value;
                 // Nested arrays and dictionaries are converted recursively at any depth. For
@@ -762,12 +759,16 @@
                     object[] valueArray = entry.Value as object[];
                     // Calls the object[] overload, which rebuilds the array and recurses back into
                     // this overload for any dictionary elements.
-                    write_value = convertDictionaryKeyToString(valueArray);
+                    path.Add(key);
+                    write_value = convertDictionaryKeyToString(valueArray, path);
+                    path.RemoveAt(path.Count - 1);
                 }
                 else if(entry.Value is Dictionary<object, object>)
                 {
                     Dictionary<object, object> valueDic = entry.Value as Dictionary<object, object>;
-                    write_value = convertDictionaryKeyToString(valueDic);
+                    path.Add(key);
+                    write_value = convertDictionaryKeyToString(valueDic, path);
+                    path.RemoveAt(path.Count - 1);
                 }
                 else
                 {
@@ -776,17 +777,97 @@
                     write_value = entry.Value;
                 }
 
-                // Add, not the indexer, so a key collision after decoding raises an exception
-                // rather than silently keeping the later value.
+                // A key collision after decoding raises an exception rather than silently keeping
+                // the later value. The type is the one Add would throw, but the message says where
+                // the collision is and which source keys caused it.
+                if(resultDic.ContainsKey(key))
+                {
+                    throw createDuplicateKeyException(srcDic, entry.Key, key, path);
+                }
+
                 resultDic.Add(key, write_value);
             }
 
             return resultDic;
+        }
+
+        // Returns the key under which an entry is stored in the converted dictionary.
+        private static object decodeResponseKey(object srcKey)
+        {
+            // Only byte[] keys are decoded. For example, a key holding the UTF-8 bytes of "id"
+            // becomes the string "id", while string or numeric keys are kept as they are.
+            if(srcKey is byte[])
+            {
+                // Turns the key from reference equality into value equality, so two different
+                // byte[] keys with the same contents become equal strings. Malformed bytes are
+                // replaced with U+FFFD, so keys with different contents can become equal too.
+                return System.Text.Encoding.UTF8.GetString((byte[])srcKey);
+            }
+
+            return srcKey;
+        }
+
+        // Builds the exception for two keys of srcDic that both decode to key.
+        private static ArgumentException createDuplicateKeyException(Dictionary<object, object> srcDic, object secondKey, object key, List<object> path)
+        {
+            // The scan runs in the same order as the conversion, so the first match is the earlier
+            // of the two keys. secondKey itself matches at the latest, so a match is always found.
+            object firstKey = null;
+            foreach (KeyValuePair<object, object> entry in srcDic)
+            {
+                if(decodeResponseKey(entry.Key).Equals(key))
+                {
+                    firstKey = entry.Key;
+                    break;
+                }
+            }
+
+            return new ArgumentException(string.Format(
+                "Response keys collide after UTF-8 decoding: {0} and {1} both become {2} at {3}.",
+                describeResponseKey(firstKey),
+                describeResponseKey(secondKey),
+                describeResponseKey(key),
+                describeResponsePath(path)));
+        }
+
+        // Formats a key for an error message: byte[2] 69-64 for raw bytes, "id" for a string.
+        private static string describeResponseKey(object key)
+        {
+            byte[] bytes = key as byte[];
+            if(bytes != null)
+            {
+                return string.Format("byte[{0}] {1}", bytes.Length, BitConverter.ToString(bytes));
+            }
+
+            if(key is string)
+            {
+                return "\"" + key + "\"";
+            }
+
+            return string.Format("{0}", key);
+        }
+
+        // Formats a path for an error message, for example response["list"][1].
+        private static string describeResponsePath(List<object> path)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("response");
+            foreach (object step in path)
+            {
+                text.Append("[").Append(describeResponseKey(step)).Append("]");
+            }
+
+            return text.ToString();
         }
 
         // res_comp_download_data で クライアントで Dictionary型になっているが、
         // サーバー側で Array なのか Hash なのか 認識できないキー指定の通信レスポンスデータの値を全て Dictionary に 変換する
         private object[] convertDictionaryKeyToString(object[] srcArray)
+        {
+            return convertDictionaryKeyToString(srcArray, new List<object>());
+        }
+
+        // path holds the decoded keys and array indexes that lead from the response root to srcArray.
+        private object[] convertDictionaryKeyToString(object[] srcArray, List<object> path)
         {
             // A new array of the same length keeps element positions. An empty source yields an
             // empty array, and a null source throws on Length.
@@ -799,12 +880,16 @@
                 if(srcArray[i] is object[])
                 {
                     object[] valueArray = srcArray[i] as object[];
-                    resultArray[i] = convertDictionaryKeyToString(valueArray);
+                    path.Add(i);
+                    resultArray[i] = convertDictionaryKeyToString(valueArray, path);
+                    path.RemoveAt(path.Count - 1);
                 }
                 else if(srcArray[i] is Dictionary<object, object>)
                 {
                     Dictionary<object, object> valueDic = srcArray[i] as Dictionary<object, object>;
-                    resultArray[i] = convertDictionaryKeyToString(valueDic);
+                    path.Add(i);
+                    resultArray[i] = convertDictionaryKeyToString(valueDic, path);
+                    path.RemoveAt(path.Count - 1);
                 }
                 else
                 {
